The question shown for an already framed host names it only by family, type and element id. On a project with many hosts of one type, users cannot tell which one is meant. Include the host's mark when it has one, so they can answer confidently.

PromptToSelectAnswerFrame builds its caption from GetFamilyAndTypeName and the IntegerValue of the DirectFrameHost id, then adds "is already framed." The type name is the same for every host of that type, so only the id separates one question from the next. An id means little to someone working from drawings, where the mark is what identifies an element. One of the possible answers deletes and reframes, so a wrong guess about the host can be costly.

I take the mark from ParentHost, because that is most likely the model element the user marks, while DirectFrameHost may be something derived from it. The name and id still come from DirectFrameHost, so what the dialog says today remains and the mark only follows it. I put the wording in a small private helper, since the mark is conditional and would clutter the long concatenation. Passing the mark in as a parameter would change a public signature for something the method can already reach through frameHost.

Many elements carry no mark, and a dangling label would look like a fault, so a null, empty or whitespace mark adds nothing. I also let a missing ParentHost fall back to the present text: the caption has not needed that property so far, and an extra detail should not be able to stop the question from appearing. The label is plain English, like the "Id" beside it, so no localization entry is needed. The returned button key and the check box result are not involved.

Take a host whose type text is "Basic Wall: W1", with id 4512 and mark "A-07". Today its line reads "Basic Wall: W1 , Id - 4512"; it becomes "Basic Wall: W1 , Id - 4512 , Mark - A-07". With a blank mark it stays "Basic Wall: W1 , Id - 4512". A test should pin down both of these, plus the missing parent, which gives the same text as the blank mark.

@@ -152,7 +152,7 @@
             useForNextConflicts = false;
             var caption = FramingLocalizationUtils.GetString("globalMessageSelectFrameHost") + ":\n";
 
-            caption += frameHost.DirectFrameHost.GetFamilyAndTypeName(false) + " , Id - " + frameHost.DirectFrameHost.Id.IntegerValue + "\n" +
+            caption += GetHostDescription(frameHost) + "\n" +
            "\n" +
            "is already framed.\n" +
            "\n" +
@@ -189,5 +189,22 @@
             Progress.Show(false);
             return result;
         }
+
+        /// <summary>
+        /// Names the host by family, type and id, followed by the mark of its parent host when
+        /// there is one.
+        /// </summary>
+        private static string GetHostDescription(FramingHost frameHost)
+        {
+            var description = frameHost.DirectFrameHost.GetFamilyAndTypeName(false) + " , Id - " + frameHost.DirectFrameHost.Id.IntegerValue;
+            var parentHost = frameHost.ParentHost;
+            // The mark is only an extra detail, so its absence must not prevent the question.
+            var mark = parentHost == null ? null : parentHost.GetMark();
+            if(!string.IsNullOrWhiteSpace(mark))
+            {
+                description += " , Mark - " + mark;
+            }
+            return description;
+        }
     }
 }
